The wait cursor does not reliably stay visible for the whole of a long operation. `CustomCursor` only sets `Cursor.Current`. Windows resets that value as soon as the message loop handles the next cursor update, for example when work inside the `using` block pumps messages or the mouse moves over a form. The user then sees the normal arrow while the application is still busy.

The wait cursor should stay on every open form until the scope is disposed. `CustomCursor.Default` should likewise force the normal cursor back for its scope. Disposing should restore exactly the state that existed before, including when instances are nested.

Today the private constructor does three things. It remembers `Cursor.Current`, pumps pending messages with `Application.DoEvents()`, and assigns the requested cursor to `Cursor.Current`. `Dispose` puts the remembered cursor back. That is the whole mechanism, and it rests entirely on `Cursor.Current`.

In WinForms, `Cursor.Current` is a transient setting. It holds only until the next WM_SETCURSOR is handled. At that point the control under the mouse answers with its own `Cursor`, which is normally the arrow. A caller writes `using (CustomCursor.WaitCursor)` around a long operation. If that operation pumps messages anywhere (its own `DoEvents`, a progress dialog, a modal message box) or the user moves the mouse over a form, the hourglass silently turns back into the arrow. This happens while the work is still running, so the class fails at its one job.

WinForms already has a sticky form of the same thing: `Application.UseWaitCursor`. When it is true, the open forms and their controls report the wait cursor themselves, so WM_SETCURSOR keeps the hourglass up instead of undoing it. I plan to keep the existing `Cursor.Current` assignment, which still gives immediate feedback before the next message is processed. I will also drive `Application.UseWaitCursor` alongside it.

One option is to compare the incoming `cursor` against `Cursors.WaitCursor` inside the constructor. I prefer to pass the intent explicitly. The constructor is private, so giving it a second `bool useWaitCursor` parameter breaks nobody. The two public factories say plainly what they want: `WaitCursor` passes true and `Default` passes false. Passing false from `Default` matters. Its purpose is to force the normal cursor back, and inside an outer wait scope that is only possible if the application-wide flag is cleared as well.

Restoring has to follow the same discipline as the existing cursor capture. The constructor records the flag's current value in a new readonly field before changing anything, next to `_initialCursor`. `Dispose` puts the flag back first and then restores `Cursor.Current`. Because each instance restores what it saw at creation, nested scopes still unwind correctly when disposed in reverse order, as the existing comment already requires. I will rewrite that comment so it mentions both pieces of state.

Here is an example. A caller opens `using (CustomCursor.WaitCursor)`, and the work inside calls `Application.DoEvents()` while the mouse rests over the main form. Under the present lines, `Cursor.Current` is the wait cursor until that message pump. The form then answers WM_SETCURSOR with its default arrow, and the user sees the arrow for the rest of the operation. Under the new lines, `Application.UseWaitCursor` is true, so the form answers with the wait cursor and the hourglass stays. On dispose the flag goes back to its earlier value, false in the common case, and the arrow returns.

A nested example: an outer `WaitCursor` scope sets the flag to true after recording false. An inner `Default` scope records true, sets false and shows the arrow. When the inner scope is disposed the flag becomes true again and the hourglass comes back. When the outer scope is disposed the flag is false again. Today the inner `Default` would only touch `Cursor.Current`, and the outer wait state would not survive a message pump either way.

The caller's `using (CustomCursor.WaitCursor)` compiles unchanged and still gets a disposable instance. A test should check three things: `Application.UseWaitCursor` is true inside a `WaitCursor` scope and back to its prior value after dispose; a `Default` scope nested inside a wait scope clears the flag and restores true on dispose; and `Cursor.Current` is still restored to the captured cursor as before.

@@ -15,18 +15,29 @@
         private readonly Cursor _initialCursor;
 
         /// <summary>
+        /// initial state of application wide wait cursor flag
+        /// </summary>
+        private readonly bool _initialUseWaitCursor;
+
+        /// <summary>
         /// Private object construction constructs cursor with cursor provided in
         /// input arguments
         /// </summary>
         /// <param name="cursor">cursor that will be displayed upon instantiation</param>
-        private CustomCursor(Cursor cursor)
+        /// <param name="useWaitCursor">whether open forms should keep showing the wait cursor
+        /// while the message loop runs</param>
+        private CustomCursor(Cursor cursor, bool useWaitCursor)
         {
-            // The cursor is captured before the change so Dispose can restore whatever was
+            // The cursor state is captured before the change so Dispose can restore whatever was
             // showing, not assume the default.
             _initialCursor = Cursor.Current;
+            _initialUseWaitCursor = Application.UseWaitCursor;
             // Pending messages are pumped first so queued painting and input run before the new
             // cursor takes effect.
             Application.DoEvents();
+            // Cursor.Current alone is reset by the next WM_SETCURSOR, so the application wide
+            // flag is set as well to keep the requested cursor while messages are processed.
+            Application.UseWaitCursor = useWaitCursor;
             Cursor.Current = cursor;
         }
 
@@ -39,7 +50,7 @@
         {
             // DebuggerHidden keeps the debugger from stepping into this getter.
             [DebuggerHidden]
-            get { return new CustomCursor(Cursors.WaitCursor); }
+            get { return new CustomCursor(Cursors.WaitCursor, true); }
         }
 
         /// <summary>
@@ -51,7 +62,7 @@
             // Each access builds a new instance, so every read must be disposed to restore the
             // prior cursor.
             [DebuggerHidden]
-            get { return new CustomCursor(Cursors.Default); }
+            get { return new CustomCursor(Cursors.Default, false); }
         }
 
         /// <summary>
@@ -60,8 +71,9 @@
         [DebuggerHidden]
         public void Dispose()
         {
-            // Restores only the cursor captured at construction; nested instances must be disposed
-            // in reverse order to end on the right one.
+            // Restores only the cursor state captured at construction; nested instances must be
+            // disposed in reverse order to end on the right one.
+            Application.UseWaitCursor = _initialUseWaitCursor;
             Cursor.Current = _initialCursor;
         }
     }
